The shift statistics reply leaves out much of what a cashier needs to settle a shift. It does not say when the shift was opened or closed, or with what amount it was opened. Cancelled bills only lower other totals, cash payouts show up only through their negative entries, and other payouts are not reported at all.

Please have the reply also give the opening and closing time, the opening amount, and the number and amount of cancelled bills, cash payouts and other payouts. A shift not yet closed should have no closing time. All values reported today must stay as they are.

GetShiftStatistics already sorts the shift's records by SellWay, but it does not pass on everything it sorts. The "O" and "F" records go into posTranPayOpen and posTranPayClose, and yet neither the totals around workAmount nor the last members of the reply draw on them. The "B" records are only subtracted, as in personCount and workAmount, and the "M" records feed negativeAmt and negativeNumber, which take only pay amounts below zero. So the information is loaded and then lost before serialization.

This matters most when someone looks back at an earlier shift. The header comment says that GetShiftStatistics reports the chosen shift while _currentShiftNo is set, but the reply carries no date belonging to that shift. DownLoadTime is the local clock at the moment of the call, and the member called ShiftNo is filled from posInfo.PosNo. Two different shifts at the same register therefore give the same ShiftNo, and nothing in that part of the reply tells them apart in time. An opening and a closing time fix this without touching what ShiftNo means today.

Take a shift whose "O" record has PayAmt 200 and OpenDeskDate 2024-05-01 09:00:00, with no "F" record yet. It has two "A" records with PayAmt 120 and 80, one "B" record with 30, "M" records with 50, -20 and -5, and one "D" record with 15. Today workAmount comes to 170, negativeAmt to -25 and negativeNumber to 2. The 200 at opening, the 50 in cash and the 15 of other payouts cannot be found in these figures, and the 30 is visible only as a reduction nobody can trace.

With the new members the same shift also reports OpenTime "2024-05-01 09:00:00", CloseTime null, OpenAmt "200.00", CancelledNumber 1 with CancelledAmt "30.00", CashOutNumber 3 with CashOutAmt "25.00", and OtherOutNumber 1 with OtherOutAmt "15.00". The work amount of 170 and the negative figures come out as before, because their expressions are not touched. A reader can now add 170 and 30 and arrive at the 200 paid on the "A" records.

For cancelled bills I have a choice of amount. I use PayAmt because workAmount subtracts exactly that field for the "B" records, so the two figures can be checked against each other. A discounted or sale amount would be defensible on its own, but it would not add up with the work amount, and a figure that cannot be reconciled is of little use when settling a shift.

For the cash payouts I sum every "M" record, negative ones included. Counting only the positive ones would make the number complementary to negativeNumber, but then nobody gets the net movement without doing the sum by hand. With 50, -20 and -5 the net is 25 over three records, and the existing -25 over two records still shows how much of it is negative. The code comment says this outright, since the two figures overlap and could otherwise be taken for separate amounts.

The missing-record cases need care. A shift still running probably has no "F" record, so the closing time uses null-conditional access and stays null. I prefer that to an empty string or the current time, either of which could pass for a real value. If there is no "O" record, OpenTime is null and the opening amount is "0.00", the same text an empty payout list gives. Where a code occurs more than once, FirstOrDefault takes the first record, and I keep that rule.

The Chinese remarks beside the "O" and "F" lines are the wrong way round: the one on posTranPayOpen says handover and the one on posTranPayClose says opening. That was harmless while the values went unused here, but now that times are read from them it invites a mistake, so I swap the remarks. The comment that calls most totals a difference of "A" and "B" also needs rewording, because several new ones are plain sums.

I keep to the reply's own conventions. Amounts use "#0.00" and times use the same pattern as DownLoadTime. The new counts are plain integers, though; NegativeNumber is a count formatted with two decimals, and I see no reason to spread that. The new members go after ShiftNo, so the existing ones keep their names and order. Form1 only constructs FormEvents and exposes it as Events, which still compiles. The page reading the JSON probably picks members by name, but whether any reader rejects unknown members still has to be checked.

A test should pin down the example above, checking both the new members and the unchanged work amount and negative figures. A second case adds an "F" record and expects its OpenDeskDate as CloseTime. A third holds only "A" records and expects null times, "0.00" for the four new amounts and 0 for the three new counts, which shows that absent records do not make the method throw.

@@ -1,7 +1,8 @@
 /*
  * Builds Json.NET-serialized ServiceResult replies about point-of-sale shifts: a summary of the
  * current shift's opening and closing records, aggregated money and headcount totals for one
- * shift, and a page of past shifts with cashier names. The shift number comes from the live shift
+ * shift together with its opening, closing, cancelled-bill and payout figures, and a page of past
+ * shifts with cashier names. The shift number comes from the live shift
  * service or from the _currentShiftNo field. SetShiftNo sets that field, and while it is non-null
  * GetShiftStatistics reports the chosen shift, IsCurrentShift compares it with the live shift, and
  * IsDisable returns true. Each string method starts from a result built here and serializes it on
@@ -82,7 +83,9 @@
 
             return JsonConvert.SerializeObject(serviceResult);
         }
-        //获取班次汇总数据
+        /// <summary>
+        /// 获取班次汇总数据（含开班、交班时间，开班金额，账单作废及外缴汇总）
+        /// </summary>
         public string GetShiftStatistics()
         {
             var serviceResult = new ServiceResult<object> { IsSucceed = false };
@@ -94,10 +97,11 @@
                 PosInfo posInfo = StaticGetService<IPosFenviZa>().GetPosInfo();
                 //1.根据交班流水号获取支付类型
                 var posTranPays = StaticGetService<IPosTranpayService>().GetPosTranPayByShiftNo(shiftNo);
-                var posTranPayOpen = posTranPays.Where(p => p.SellWay == "O").FirstOrDefault();//交班
-                var posTranPayClose = posTranPays.Where(p => p.SellWay == "F").FirstOrDefault();//开班
-                // Records coded "A" are counted as sales and "B" as cancelled bills; most totals
-                // below are the "A" sum minus the "B" sum.
+                var posTranPayOpen = posTranPays.Where(p => p.SellWay == "O").FirstOrDefault();//开班
+                var posTranPayClose = posTranPays.Where(p => p.SellWay == "F").FirstOrDefault();//交班
+                // Records coded "A" are counted as sales and "B" as cancelled bills; the net totals
+                // below are the "A" sum minus the "B" sum. The "B", "M" and "D" records are also
+                // reported on their own, each with a count and an amount.
                 var posTranPayTranAll = posTranPays.Where(p => p.SellWay == "A").ToList();//接待人数
                 var posTranPayCancelled = posTranPays.Where(p => p.SellWay == "B").ToList();//账单作废
                 var posTranPayCashOut = posTranPays.Where(p => p.SellWay == "M").ToList();//现金外缴
@@ -109,6 +113,10 @@
                 // and -5 this gives -25 and a count of 2.
                 var negativeAmt = posTranPayCashOut.Where(p => p.PayAmt < 0).Sum(p => p.PayAmt);//3.负金额(sum(pay_amt)where pay_amt<0)
                 var negativeNumber = posTranPayCashOut.Where(p => p.PayAmt < 0).Count();//4.负笔数(count(*)where pay_amt<0)
+                // The cash payout is the net of every "M" record, negative ones included, so it
+                // overlaps with negativeAmt; the pay amounts above give 25 and a count of 3.
+                var cashOutAmt = posTranPayCashOut.Sum(p => p.PayAmt);//现金外缴金额
+                var otherOutAmt = posTranPayOtherOut.Sum(p => p.PayAmt);//其他外缴金额
                 var overAmt = posTranPayTranAll.Sum(p => p.OverAmt.GetValueOrDefault()) - posTranPayCancelled.Sum(p => p.OverAmt.GetValueOrDefault());//5.溢收金额
                 // The reported ReceivableAmt is this value minus receivedAmt: an "A" record with
                 // SaleAmt 100 and OverAmt 10 and a "B" record with PayAmt 30 and OverAmt 0 yield
@@ -119,6 +127,15 @@
                 // number is 5.
                 var personCount = posTranPayTranAll.Sum(p => p.CustNumber) - posTranPayCancelled.Sum(p => p.CustNumber);//接待人数
                 var workAmount = posTranPayTranAll.Sum(p => p.PayAmt) - posTranPayCancelled.Sum(p => p.PayAmt); //营业款
+                // Cancelled bills are summed by PayAmt, the field workAmount subtracts, so that
+                // workAmount plus cancelledAmt equals the pay total of the "A" records.
+                var cancelledAmt = posTranPayCancelled.Sum(p => p.PayAmt);//账单作废金额
+                // The "O" record gives the opening and the "F" record the closing. A shift without
+                // an "F" record is not closed yet, and its closing time stays null.
+                var openTime = posTranPayOpen?.OpenDeskDate?.ToString("yyyy-MM-dd HH:mm:ss");//开班时间
+                var closeTime = posTranPayClose?.OpenDeskDate?.ToString("yyyy-MM-dd HH:mm:ss");//交班时间
+                // Without an "O" record the opening amount is reported as zero.
+                var openAmt = posTranPayOpen == null ? "0.00" : posTranPayOpen.PayAmt.ToString("#0.00");//开班金额
                 // NegativeNumber is a count but is still formatted with two decimals, so 2 becomes
                 // "2.00"; DownLoadTime is the local clock at the moment of the call.
                 serviceResult.Entity = new
@@ -133,7 +150,20 @@
                     ReceivableAmt = (receivableAmt - receivedAmt)?.ToString("#0.00"),
                     DownLoadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                     WareHouseName = _wareHouse.WareHouseName,
-                    ShiftNo = posInfo.PosNo
+                    ShiftNo = posInfo.PosNo,
+                    //开班、交班
+                    OpenTime = openTime,
+                    CloseTime = closeTime,
+                    OpenAmt = openAmt,
+                    //账单作废
+                    CancelledNumber = posTranPayCancelled.Count(),
+                    CancelledAmt = cancelledAmt.ToString("#0.00"),
+                    //现金外缴
+                    CashOutNumber = posTranPayCashOut.Count(),
+                    CashOutAmt = cashOutAmt.ToString("#0.00"),
+                    //其他外缴
+                    OtherOutNumber = posTranPayOtherOut.Count(),
+                    OtherOutAmt = otherOutAmt.ToString("#0.00")
                 };
                 serviceResult.IsSucceed = true;
             }
